In the cumulative credit dialog, documents can only be ticked one by one, and nothing tells the user how many are ticked. For a customer with many archived documents, this is slow, and a missed row is easy to overlook before confirming. We want the user to be able to tick or untick every offered document in one go, and to see at all times how many of the offered documents are ticked. That figure must follow each tick as soon as it is made. What OK and Cancel do, and the resulting document, should stay as they are.

The dialog offers a grid whose Selected column says which candidates go into the cumulative document. The only moment the ticks are looked at is inside the OK action: it calls EndEdit, walks candidates by index, keeps those whose Selected cell is true and hands them on. Nothing before that tells the user what has been gathered, and beyond the boxes themselves the button row holds just OK and Cancel. With twelve candidates that all belong in the note, that means twelve separate ticks and a visual check of the list.

Two things are needed, and they belong together: a way to set the whole column at once, and a count that shows the outcome. Ticking everything and then removing two exceptions is the natural way to use this, and the count is what confirms that ten remain. I put both in the existing button row, after Cancel, so OK and Cancel keep their positions and the table layout needs no extra row. Two plain commands suit this better than one checkbox for everything, because such a box would need a third state for a partly ticked list and would have to be kept in step with every row.

The awkward part is timing. A grid checkbox that has just been clicked is only dirty; its cell value changes when the edit is committed, which is why the OK action calls EndEdit first. A count taken from cell values would therefore lag one click behind. I handle CurrentCellDirtyStateChanged, commit at once and then count. The commit clears the dirty state, which can raise the same event again, so the handler returns immediately when the cell is not dirty. I considered CellValueChanged as the trigger, but setting the whole column would then recount once per row, while calling the count explicitly after the loop does it once.

Take twelve candidates. Today, after the user clicks the boxes of three rows and leaves the focus on the third, the dialog displays no figure, and the third tick probably reaches its cell only when the edit ends. With the new handler each click is committed, so the text goes to "1 di 12 documenti selezionati", then 2, then 3. Ticking everything from there gives "12 di 12 documenti selezionati", and unticking everything gives "0 di 12 documenti selezionati". Pressing OK with those three ticks still builds chosen from exactly the same three candidates.

Setting the whole column has an edge of its own. If the current cell is still in edit mode, the grid can go on painting the edited state rather than the value assigned from code, so the bulk action ends the edit before it writes. An empty candidate list needs no special case: the loop does nothing and the text reads "0 di 0 documenti selezionati", which also tells the user that there is nothing to choose. One side effect deserves mention: since a tick is committed at once, Escape probably no longer takes back the last one, and a second click does that instead.

The OK action keeps its EndEdit call, because a committed checkbox can still be in edit mode. The comment above it has to change, though: it says the last tick would be lost without that call, and that stops being the reason. The filter, the reading of each chosen XML and both ledger calls stay untouched. The main form builds this dialog with the same archive and invoice arguments for create and modify, changing only the third, and reads Result afterwards, so the constructor and that property keep their shape.

A test should pin down that the count starts in line with the grid, that ticking all sets every Selected cell and unticking all clears them, and that the text matches each time. It should also toggle a single checkbox through the grid's editing path, without ending the edit by hand, and expect the count to move at once. Finally, ticking all, clearing one row and confirming should pass on every candidate but that one.

@@ -21,6 +21,8 @@
     private readonly DataGridView grid = Grid(("Number", "Numero"), ("Date", "Data"), ("Total", "Totale"));
     private readonly TextBox reason = new() { Dock = DockStyle.Fill, MaxLength = 120 };
     private readonly DateTimePicker date = new() { Format = DateTimePickerFormat.Short, Value = DateTime.Today };
+    // Sits beside the buttons and tells how many of the offered documents are ticked.
+    private readonly Label ticked = new() { AutoSize = true, Anchor = AnchorStyles.Left };
 
     public CumulativeCreditDialog(InvoiceArchive archive, ArchivedInvoice invoice, bool create)
     {
@@ -45,8 +47,8 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         Command(buttons, "OK", () =>
         {
-            // Commits a checkbox that is still being edited; without this the last tick would not
-            // be counted.
+            // Each tick is committed as it is made, but its cell can still be in edit mode; this
+            // closes the edit before the rows are read.
             grid.EndEdit();
             var chosen = candidates.Where((_, i) => Cell<bool>(grid.Rows[i], "Selected")).Select(i => EditableInvoice.ReadForVariation(i.XmlPath)).ToList();
             Result = create ? AllocationNoteLedger.PrepareCumulative(archive, chosen, string.Empty, date.Value.Date, reason.Text)
@@ -55,6 +57,18 @@
         });
         var cancel = new Button { Text = Strings.Cancel, AutoSize = true, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(cancel);
+        Command(buttons, "Seleziona tutti", () => TickAll(true));
+        Command(buttons, "Deseleziona tutti", () => TickAll(false));
+        buttons.Controls.Add(ticked);
+        // A clicked checkbox is only dirty until its edit is committed. Committing at once keeps
+        // the count in step; the commit raises this event again with a clean cell.
+        grid.CurrentCellDirtyStateChanged += (_, _) =>
+        {
+            if (!grid.IsCurrentCellDirty) return;
+            grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ShowTicked();
+        };
+        ShowTicked();
         layout.Controls.Add(buttons);
         CancelButton = cancel;
     }
@@ -63,4 +77,24 @@
     /// Stays null until OK succeeds, so it should be read only when the dialog returns OK.
     /// </summary>
     public FatturaData Result { get; private set; } = null!;
+
+    /// <summary>
+    /// Ticks or unticks every offered document.
+    /// </summary>
+    private void TickAll(bool value)
+    {
+        // A cell left in edit mode could go on showing its edited state instead of the new value.
+        grid.EndEdit();
+        foreach (DataGridViewRow row in grid.Rows) row.Cells["Selected"].Value = value;
+        ShowTicked();
+    }
+
+    /// <summary>
+    /// Counts the ticked rows and shows the figure next to the number of candidates.
+    /// </summary>
+    private void ShowTicked()
+    {
+        var count = grid.Rows.Cast<DataGridViewRow>().Count(row => Cell<bool>(row, "Selected"));
+        ticked.Text = $"{count} di {candidates.Count} documenti selezionati";
+    }
 }
